Fetching the invitable friends always walks the whole list. It asks for pages of 512 and keeps going while the service offers another page, and every friend found also gets a picture queued for download. A screen that only shows a couple of dozen suggestions has no way to say so, and pays for all of it before it hears SUCCESS.

Let a caller state the most friends it wants. The fetch should then ask for no more than that, stop once it has them and report SUCCESS as usual. Fetching without a maximum must behave exactly as it does today.

Today the amount fetched is fixed by the code. The path constant carries limit=512 inside its text, CallFBInvitableFriends takes no argument, and the paging branch looks only at what the reply says: if there is a next link and an after cursor, another request goes out. Nothing along the way asks how many friends the caller can use, so the size of the player's friend list alone decides how long the wait is.

The cost is more than the JSON. As the header describes, each parsed friend also has its picture queued on FBResourceLoader, and the SUCCESS delegate fires only after the last page. For a player with 1200 invitable friends and full pages, that is three requests and up to 1200 pictures queued, even when the screen has room for 20.

I want the maximum to be an argument of the fetch, through an overload that takes maxFriends, rather than a property set beforehand. A property would outlive the call it was meant for and could quietly shorten a later fetch. With the overload, the parameterless method passes 0, and each call overwrites the stored value, so a capped fetch cannot affect a later full one. Zero or less means no cap, which gives the existing method a natural value to pass and avoids a second error path for odd numbers.

Trimming the finished list would be simpler, but it would save nothing, because the pages and the pictures would already have been requested. The cap therefore has to act in three spots: the page size sent to the service, the loop that turns entries into friends, and the decision to go on to another page. The loop check matters even with a smaller page size, because I would rather not rely on the service never sending more entries than the limit asks for.

For the page size I split the number out of the path constant and build the path from the smaller of 512 and what is still missing. With a cap of 20, the first request is me/invitable_friends?limit=512 under the present lines and becomes me/invitable_friends?limit=20. With a cap of 600, the first request stays at 512; if all 512 entries become friends and the cursor is "abc", the second is me/invitable_friends?limit=88&after=abc. Without a cap, that second request is still me/invitable_friends?limit=512&after=abc, as it is now.

The computed size cannot fall to zero or below. The first request is built right after the list is replaced with an empty one, so the missing count equals the cap. A later one is built only when the cap has not been reached, so at least one friend is still missing. Entries that are not JSON objects add nothing to the list, so they do not use up the cap and the next page makes up for them. A cap larger than the real friend list simply ends when the service offers no further page.

One thing I leave alone is two fetches started close together. They already share m_lastFriendList, and they will share the cap too, so the latest call's value applies to any reply that is still on its way. Separating them would need state per request, which is a different job. The comments that promise a fixed 512 per page, and a list holding every page, stop being true in general, so they have to be reworded along with the code.

Tests should pin the requested paths for no cap, 20 and 600, including the second page of the last. They should also check that a reply holding more entries than the cap leaves exactly the cap in FriendList, that a reached cap sends no further request even when next and after are present, and that SUCCESS then arrives once. A capped fetch followed by the parameterless one should go back to 512 and follow every page.

@@ -3,8 +3,9 @@
  * reported through its own delegate as ERROR, FAIL or SUCCESS. Fetching reads the Graph endpoint
  * page by page: each page is parsed into FBFriend objects appended to m_lastFriendList, each
  * friend's picture is queued on FBResourceLoader, and another page is requested while the reply
- * has a next link and an after cursor. The SUCCESS delegate fires after the last page, and
- * FriendList then holds the friends from all pages.
+ * has a next link and an after cursor. A caller can cap the number of friends, which ends the
+ * paging once that many are collected. The SUCCESS delegate fires after the last requested page,
+ * and FriendList then holds the friends collected from all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,10 +102,24 @@
 		}
 		
 		/// <summary>
-		/// Each page asks for up to 512 friends; later pages reuse this path with an after cursor
-		/// appended.
+		/// The page size is appended to this path; later pages also append an after cursor.
 		/// </summary>
-		private const string GRAPH_ENDPOINT_INVITE_USERS = "me/invitable_friends?limit=512";
+		private const string GRAPH_ENDPOINT_INVITE_USERS = "me/invitable_friends?limit=";
+		private const int INVITE_USERS_PAGE_SIZE = 512;
+		
+		// Most friends the current fetch may collect; zero or less means no cap.
+		private int m_maxFriends;
+		
+		private bool _IsFriendCapReached(List<FBFriend> friendList)
+		{
+			return m_maxFriends > 0 && friendList.Count >= m_maxFriends;
+		}
+		private string _GetInvitableFriendsPath()
+		{
+			int pageSize = INVITE_USERS_PAGE_SIZE;
+			if(m_maxFriends > 0) pageSize = Mathf.Min(pageSize, m_maxFriends - m_lastFriendList.Count);
+			return GRAPH_ENDPOINT_INVITE_USERS + pageSize;
+		}
 		
 		private FBInviteDelegate m_invitableFriendCallback;
 		
@@ -114,11 +129,19 @@
 		}
 		public void CallFBInvitableFriends()
 		{
+			CallFBInvitableFriends(0);
+		}
+		/// <summary>
+		/// Fetches at most maxFriends friends; zero or less fetches all of them.
+		/// </summary>
+		public void CallFBInvitableFriends(int maxFriends)
+		{
 			m_lastFriendList = new List<FBFriend>();
+			m_maxFriends = maxFriends;
 			
 			if(FB.IsInitialized)
 			{
-				if(FB.IsLoggedIn) FB.API(GRAPH_ENDPOINT_INVITE_USERS, HttpMethod.GET, _InvitableFriendCallback);
+				if(FB.IsLoggedIn) FB.API(_GetInvitableFriendsPath(), HttpMethod.GET, _InvitableFriendCallback);
 				else 
 				{
 					_OnInvitableFriendFail("User not Logged In");
@@ -182,7 +205,7 @@
 					
 					if(allFriends != null)
 					{
-						for(int i=0; i<allFriends.Count; ++i)
+						for(int i=0; i<allFriends.Count && !_IsFriendCapReached(friendList); ++i)
 						{
 							Dictionary<string, object> aFriend = allFriends[i] as Dictionary<string, object>;
 							if(aFriend != null)
@@ -240,8 +263,9 @@
 				// paging
 				object paging;
 				// Another page is fetched only when paging.next and paging.cursors.after are both
-				// non-empty; if either is missing the current page is treated as the last.
-				if(dictionary.TryGetValue("paging", out paging))
+				// non-empty; if either is missing, or the friend cap is reached, the current page
+				// is treated as the last.
+				if(!_IsFriendCapReached(friendList) && dictionary.TryGetValue("paging", out paging))
 				{
 					Dictionary<string, object> pagingInfo = paging as Dictionary<string, object>;
 					if(pagingInfo != null) 
@@ -287,9 +311,11 @@
 		{
 			if(FB.IsInitialized)
 			{
-				// An after cursor of "abc" produces me/invitable_friends?limit=512&after=abc; the
-				// reply re-enters the same callback, so its friends are appended to the same list.
-				if(FB.IsLoggedIn) FB.API(GRAPH_ENDPOINT_INVITE_USERS + "&after=" + after, HttpMethod.GET, _InvitableFriendCallback);
+				// Without a cap, an after cursor of "abc" produces
+				// me/invitable_friends?limit=512&after=abc; a cap lowers the limit to the number
+				// of friends still missing when that is smaller. The reply re-enters the same
+				// callback, so its friends are appended to the same list.
+				if(FB.IsLoggedIn) FB.API(_GetInvitableFriendsPath() + "&after=" + after, HttpMethod.GET, _InvitableFriendCallback);
 				else 
 				{
 					_OnInvitableFriendFail("User not Logged In");
